The custom chest icon for the stats panel is picked from the chest level of the selected bundle, but only once, before the download starts. If the player selects a bundle with another chest level while the icon is loading, or the bundle module goes inactive, the panel is still handed the old chest. Please make the finished load match the selection at that moment, loading again when the level has moved on. Give up after three loads, and return the same result as for an inactive module when no matching chest can be offered. Cancelled requests should not start further loads.

CreateCustomChestViewAsync checks IsActive on the bundle module, reads the chest of SelectedBundle, turns its Level into an icon path and then awaits a remote load of that path. Whatever the load yields is returned straight away. Nothing after the await looks at the module again, so the answer describes the selection as it was when the call began, not as it is when the icon arrives.

That gap matters because the load is remote and can take a noticeable time, and the selected bundle is state that other code probably changes in response to the player. Say the selected chest has level 2 when the call starts and the player moves to a bundle with a level 5 chest before the download completes. Today the method returns the level 2 icon, and a caller that passes it to the panel shows a chest that does not belong to the selection. With the new behaviour the level 2 result is not returned: the method sees that the selected level is now 5, resolves that path, loads it and returns the level 5 icon if the selection has held still.

The module going inactive during the load is the same problem in another form. With level 2 selected and the module switched off mid-download, the present lines still return the level 2 icon, although a call made a moment later would return a newly constructed OperationResult without loading anything. I want both calls to agree, so a load that finishes after the module went inactive should end in that same fresh result.

The simplest shape is a loop around the existing steps. Its condition asks whether the module is active, which is what the if does now, so an inactive module at the start still falls through to the fresh result with no download. Each pass reads the level, resolves the path, loads and then compares. When the level still matches, the loaded result is returned, and in the ordinary case of an unchanged selection that means exactly one load and the same result as today.

I compare levels rather than bundles or chest models. The existing comment says that the chest level alone picks the icon path, so two different bundles with equal chest levels share an icon and a second download would be wasted. It also handles a player who moves from level 2 to level 5 and back to level 2 during one load: the icon is right again, so it is returned. I copy the level into a local before the await, because the chest model might be updated in place and a comparison against the model itself would then always agree. The comparison goes through Equals, so it does not depend on the exact type of Level.

The loop needs a bound. Each extra pass requires a level change during a download, which is rare, but a player flicking through bundles on a slow connection could keep one call busy for a long time. Three loads in total seems a sensible limit: the first one and two chances to catch up. If the level has moved yet again after the third, I return the fresh result rather than the last icon. Handing back an icon known to be wrong would bring back the very fault I am removing, and callers already have to cope with the fresh result because an inactive module produces it.

Cancellation needs its own rule. The token is passed to every load, but if it is cancelled and the command answers with a result instead of throwing, a changed selection would otherwise begin another pass for a caller that has gone away. So I check the token right after the load and return that outcome as it stands, which is what such a caller receives today. If the command throws on cancellation, the exception leaves the method as before.

An alternative is to leave the check to whoever applies the view to the panel. That would make each caller remember which level its request was for, while this method already holds both the level and the module provider. Cancelling the running load the moment the selection changes would save some bandwidth, but it needs a change notification from the provider, and I would have to check whether one exists. Comparing after the load needs only members this method reads already.

One thing still has to be checked: a superseded result is simply dropped, so if RemoteResourceContentView holds a resource that must be released explicitly, that pass would keep it alive. The public signature stays as it is, and so do the constructor's dependencies, which matters since StatsModule registers this class as the IStatsViewsFactory implementation by type. The header comment describes when the method yields a view and when it does not, so it has to mention the reload and the case where the selection never settles.

Tests should use a fake command whose completion they control. They should pin down one load for a steady level 2, two loads and the level 5 path for a change from 2 to 5, and one load when the level returns to 2 in time. They should also cover deactivation during the load, a level that changes during all three loads with no fourth one started, and a token cancelled alongside a level change, where the first outcome comes back and the command is called once.

@@ -2,8 +2,10 @@
  * Builds the stats panel view and its chest content. CreateStatsView creates the panel, installs a
  * built-in chest icon as its default chest and, on request, attaches the merged city tooltip.
  * CreateCustomChestViewAsync separately loads a remote chest icon chosen by the level of the chest
- * in the selected bundle. It yields a content view of the kind the panel's SetChestView accepts,
- * or, while the bundle module is inactive, a result made without loading anything.
+ * in the selected bundle. If another chest level is selected by the time the icon has loaded, the
+ * icon of that level is loaded in its place. It yields a content view of the kind the panel's
+ * SetChestView accepts, or a newly constructed result when the bundle module is inactive or the
+ * selection keeps changing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 {
     internal sealed class StatsViewsFactory : IStatsViewsFactory
     {
+        // Upper bound on the icon loads of one CreateCustomChestViewAsync call: the first load plus
+        // two more to catch up with a selection that changed in the meantime.
+        private const int MaxChestLoads = 3;
+
         private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
 
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -47,16 +53,26 @@
         {
             // SelectedBundle and its Chest are read only while the bundle module is active; the
             // chest level alone picks the icon path.
-            if (_bffModuleInfoProvider.IsActive)
+            for (var load = 0; load < MaxChestLoads && _bffModuleInfoProvider.IsActive; load++)
             {
-                var chestModel = _bffModuleInfoProvider.SelectedBundle.Chest;
-                var chestPath = _treasureChestsPathResolver.ResolveChestIconPath(chestModel.Level);
+                // The level is copied before the load so that it can be compared with the level
+                // selected afterwards.
+                var chestLevel = _bffModuleInfoProvider.SelectedBundle.Chest.Level;
+                var chestPath = _treasureChestsPathResolver.ResolveChestIconPath(chestLevel);
 
-                return await _createResourceCommand
+                IOperationResult<Assets.IContentView> chestView = await _createResourceCommand
                     .ExecuteAsync<RemoteResourceContentView>(chestPath, DownloadSettings.Default, token);
+
+                // A cancelled request gets the outcome of the load it was waiting for; no further
+                // load is started on its behalf.
+                if (token.IsCancellationRequested || IsSelectedChestLevel(chestLevel))
+                {
+                    return chestView;
+                }
             }
-            // Inactive bundle module: nothing is downloaded and a newly constructed result is
-            // returned.
+            // Either the bundle module is inactive, in which case no further load is started, or
+            // the chest level changed during every allowed load. There is no icon that matches the
+            // selection, so a newly constructed result is returned.
             return new OperationResult<Assets.IContentView>();
         }
         
@@ -71,6 +87,13 @@
                 statsView.SetMergedCityTooltipView(CreateMergedCityTooltipView());
             }
             return statsView;
+        }
+
+        // Levels are compared rather than bundles: bundles with equal chest levels share one icon.
+        private bool IsSelectedChestLevel(object chestLevel)
+        {
+            return _bffModuleInfoProvider.IsActive
+                && Equals(_bffModuleInfoProvider.SelectedBundle.Chest.Level, chestLevel);
         }
 
         private Assets.IContentView CreateDefaultChestView()
